Reading the title, method and major version of an RPC from an operation package costs as much call overhead as starting a real operation. Each of GetRPCTitle, GetRPCMethod and GetRPCMajorVersion goes through the full managed-to-native switch, although each should only pick a value out of a package already in memory. Code that inspects many packages pays this three times per package. Make these three reads cheaper on runtimes that allow it. Signatures, entry points and returned values must stay as they are, older target frameworks must still build and behave as today, and Destruct must keep its normal call behaviour.

The three GetRPC bindings are ordinary DllImport declarations: exact spelling, the Cdecl convention, one IntPtr argument named package. GetRPCTitle and GetRPCMethod return an IntPtr, and GetRPCMajorVersion returns a ushort directly. Nothing in them needs marshaling, since every argument and return value is already blittable. So there is no conversion cost left to remove, and the declarations look as lean as the plain attribute allows.

What remains is the GC transition. Around every normal platform invoke the runtime sets up a frame, moves the thread into preemptive mode, calls the export, then moves it back and checks whether a collection is waiting. For an operation that talks to a server this is lost in the noise, and it is also necessary, because the collector must be able to run while the thread waits. For an export that probably loads one field and returns, the bookkeeping is likely to cost more than the work.

These three reads naturally come as a group. Someone who holds a package and wants to describe the call behind it asks for the title, the method and the version, so one package means three transitions. How often callers do that still has to be checked, but a path that records or reports each operation would do it once per operation, and that is where the overhead adds up.

.NET 5 introduced SuppressGCTransition for exactly this case. It lives in System.Runtime.InteropServices, the same namespace as DllImport, so no further import is needed. Placed beside DllImport, it tells the runtime to call the export without leaving cooperative mode. Callers keep the same method, the same argument and the same return type, and they gain without being touched.

The price is a strict contract. While such a call runs, a collection that wants to start has to wait for this thread. The export must therefore always finish quickly, well under a microsecond. It must not block, take locks, call back into managed code or throw across the boundary. Breaking this can stall the whole process or corrupt the runtime, so I restrict the attribute to the three exports whose names and shapes suggest a plain read. That they really are plain reads is an inference from the signatures, and I want it confirmed against the native source before this ships. GetRPCTitle and GetRPCMethod deserve the closer look, because an export that returns a pointer could in principle allocate what it points at, whereas a 16-bit version number hardly can.

Destruct is the tempting fourth candidate, since it takes the same package argument and probably runs once per package as well. I leave it alone. Tearing down a package most likely frees memory, and a free can take a heap lock or hand pages back to the system, which the contract forbids. I write that reason next to its declaration, because the next person tuning these calls will look at it and wonder why it was skipped.

The attribute does not exist before .NET 5, and the class comment speaks of .NET Framework, so I cannot assume the newer runtime. I wrap each use in a NET5_0_OR_GREATER condition. On older targets the compiler sees exactly the declaration that stands there now, with the same cost. That is an honest limit: a build that targets only .NET Framework gains nothing, and no declaration-level switch I know of would give it this particular saving.

I consider two other routes. Remembering the title, method and version on the managed side would avoid repeated calls for the same package, but it needs a home for the values and a rule for dropping them once Destruct has run, and it does nothing for the first read of each package, which is probably the usual one. Calling through unmanaged function pointers would remove little, because they go through the same transition unless it is suppressed there too, and they would bring manual export lookup along. The attribute is the smaller and more direct tool.

Take a package whose RPC major version is 3. Under the present declaration, GetRPCMajorVersion switches to preemptive mode, calls the export, switches back and returns 3. Under the new one on .NET 5 or later it calls the export directly and returns 3. Reading all three values from that package goes from three round trips between GC modes to none. On .NET Framework it stays at three, and the result is again 3.

An invalid package deserves a thought. If a caller passes IntPtr.Zero or a package that Destruct has already released, the declarations check nothing today and check nothing afterwards. Whatever the export does with a bad address remains the caller's problem, and a fault in native code is nothing to recover from in either mode. The requirement to pass a live package is unchanged. One practical side effect is on debugging: stepping from managed into native code is less comfortable for calls without a transition, which I find acceptable for reads this small.

Since the rule matters more than the three attributes, I state it once in the remarks on the class: what the normal transition is for, which bindings go without it, and what an export must guarantee before it may join them. The remarks on the individual members stay short and point back to that rule. The comment at the top of the file also gets a sentence, because a reader who stops there should learn that not all of these bindings are called in the same way.

For tests, I would pin values first: for one live package, the title pointer, the method pointer and the version must match between a build for an older target and one for .NET 5 or later. A reflection check can then assert that on the newer target exactly these three methods carry the attribute and that Destruct does not, which guards against someone spreading it to blocking operations. A stress run that reads the three values in a loop while another thread forces collections would show whether an export breaks the contract. A micro-benchmark on the newer target should confirm the saving, and I claim no figure before it has run.

@@ -6,6 +6,10 @@
  * OperationPackage_ plus the operation, using the Cdecl convention. Arguments cross either as
  * opaque IntPtr values or as raw typed pointers. Callers must therefore allocate, fill, pin and
  * release the memory behind them, since nothing here converts, copies or validates it.
+ *
+ * Nearly all bindings use the runtime's normal GC transition, because the operations may block.
+ * The three GetRPC reads skip it on .NET 5 and later; the remarks on the class give the rule that
+ * an export must meet before it may do the same.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +22,22 @@
     /// permission. Only the immediate caller is checked, at link time. Because the class is
     /// internal, only code in this assembly can reach these bindings.
     /// </summary>
+    /// <remarks>
+    /// A normal call switches the thread to preemptive mode before it enters native code and back
+    /// again afterwards, so that the garbage collector can run in the meantime. Operations that may
+    /// wait for a server, a disk or a lock depend on that switch.
+    /// <para>
+    /// GetRPCTitle, GetRPCMethod and GetRPCMajorVersion only read from a package that is already in
+    /// memory, where the switch costs more than the read. On .NET 5 and later they therefore carry
+    /// SuppressGCTransition. Older target frameworks lack the attribute and make a normal call.
+    /// </para>
+    /// <para>
+    /// Put the attribute on another binding only if its export always returns in well under a
+    /// microsecond, never blocks or takes a lock, never calls back into managed code and never
+    /// throws across the boundary. A collection has to wait until such a call returns, so a slow
+    /// export would stall every managed thread in the process.
+    /// </para>
+    /// </remarks>
     [SuppressUnmanagedCodeSecurity]
     internal static class OperationPackage
     {
@@ -345,6 +365,11 @@
         /// The only binding here that returns nothing, so a caller gets no status back from it. Its
         /// argument is named package, like the argument of the GetRPC calls below.
         /// </summary>
+        /// <remarks>
+        /// Keeps the normal GC transition, unlike the GetRPC calls. Tearing down a package can free
+        /// memory, and that may take a heap lock or enter the operating system, which rules out
+        /// SuppressGCTransition.
+        /// </remarks>
         [DllImport("PIInterop", EntryPoint = "OperationPackage_Destruct", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void Destruct(IntPtr package);
         #endregion
@@ -406,17 +431,43 @@
         /// Takes the same package argument as Destruct and returns an IntPtr whose layout is
         /// defined by the native side.
         /// </summary>
+        /// <remarks>
+        /// Called without a GC transition on .NET 5 and later; see the remarks on the class. The
+        /// export must stay a plain read of the package: if it ever has to build the title, allocate
+        /// or lock, the attribute has to go.
+        /// </remarks>
         [DllImport("PIInterop", EntryPoint = "OperationPackage_GetRPCTitle", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+        #if NET5_0_OR_GREATER
+        [SuppressGCTransition]
+        #endif
         public static extern IntPtr GetRPCTitle(IntPtr package);
 
+        /// <summary>
+        /// Same shape as GetRPCTitle: the package goes in, and an IntPtr defined by the native side
+        /// comes back.
+        /// </summary>
+        /// <remarks>
+        /// Called without a GC transition on .NET 5 and later, under the same condition as
+        /// GetRPCTitle: the export must stay a plain read of the package.
+        /// </remarks>
         [DllImport("PIInterop", EntryPoint = "OperationPackage_GetRPCMethod", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+        #if NET5_0_OR_GREATER
+        [SuppressGCTransition]
+        #endif
         public static extern IntPtr GetRPCMethod(IntPtr package);
 
         /// <summary>
         /// Returns a 16-bit unsigned value directly rather than through a pointer, so no buffer is
         /// needed to read it.
         /// </summary>
+        /// <remarks>
+        /// Called without a GC transition on .NET 5 and later; see the remarks on the class. The
+        /// value comes back in a register, so the call is little more than the native read itself.
+        /// </remarks>
         [DllImport("PIInterop", EntryPoint = "OperationPackage_GetRPCMajorVersion", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+        #if NET5_0_OR_GREATER
+        [SuppressGCTransition]
+        #endif
         public static extern ushort GetRPCMajorVersion(IntPtr package);
 
         /// <summary>
